The simulation menu can only highlight a play button through three separate methods, so code that holds the simulation speed as a number has to branch on it before calling. The menu should accept the speed number directly, and a number with no matching button should clear every highlight.

Right now, highlighting a play button means calling Play1Active, Play2Active or Play3Active. Each one sets all four SpriteRenderer sprites: step and the two other play buttons go inactive and the chosen one goes active. The menu has three play speeds, so whatever drives the simulation probably keeps the speed as 1, 2 or 3. Every such caller has to repeat the same three-way branch to reach the right method, and the menu has no single entry point that takes the speed itself.

I want one public method that takes the speed as an int and hands it to the existing per-button method. I prefer a switch that calls Play1Active, Play2Active and Play3Active over a method that sets the four sprites itself. The per-button methods already guarantee that all four sprites are written. Reusing them keeps a single place that decides what each state looks like. It also leaves the existing names alone, so nothing that calls them today changes.

Any number other than 1, 2 or 3 needs a defined result. The closest meaning is "nothing is running", so the default branch calls StepInactive, which sets all four buttons to their inactive sprites. With speed 2, play2 gets play2Active and step, play1 and play3 get their inactive sprites, exactly as calling Play2Active directly does today. With speed 0, or 4, or a negative number, all four get their inactive sprites, which matches what Start and OnDisable produce. The step button keeps its own StepActive method, because it is not a speed.

The header comment lists the calls that leave everything inactive: Start, StepInactive and OnDisable. The new method with an out-of-range speed also does that, so the comment has to name it. A test should check each of 1, 2 and 3 against the matching Play method's sprites, and check that 0 and 4 leave all four sprites inactive.

@@ -2,7 +2,8 @@
  * Shows which of four simulation buttons (play1, play2, play3 and step) is selected by swapping
  * each button's SpriteRenderer sprite between its active and inactive form. Every method sets all
  * four sprites, so at most one button looks active after any call, and no earlier state carries
- * over. Start, StepInactive and OnDisable put all four in their inactive form.
+ * over. Start, StepInactive, OnDisable and PlayActive with a speed other than 1, 2 or 3 put all
+ * four in their inactive form.
  */
 using UnityEngine;
 
@@ -80,6 +81,29 @@
 		play3.GetComponent<SpriteRenderer>().sprite = play3Active;
 	}
 	
+	/// <summary>
+	/// Highlights the play button for the given speed (1, 2 or 3). Any other number
+	/// shows all four buttons as inactive, the same as StepInactive.
+	/// </summary>
+	public void PlayActive(int speed)
+	{
+		switch (speed)
+		{
+		case 1:
+			Play1Active();
+			break;
+		case 2:
+			Play2Active();
+			break;
+		case 3:
+			Play3Active();
+			break;
+		default:
+			StepInactive();
+			break;
+		}
+	}
+	
 	
 	
 	/// <summary>
